The background sync service calls the shared background job from a timer that fires every second no matter whether the previous run has finished. A run that takes longer than a second overlaps the next one, so the job can run several times at once on different threads. A run that throws also takes the whole app down. Stopping the service can fail too, and a run still in progress when it stops can go on firing. Runs should never overlap, a failed run should be logged and followed by the next one, and stopping should end the runs cleanly.

The sync service creates a `System.Threading.Timer` in `OnStartCommand` with a 5 second start delay and a 1 second period. The callback is a lambda that calls `CxSync.backgroundJob.BackgroundJobProcessing()` directly. A periodic `System.Threading.Timer` queues its callback to the thread pool every period. It does not wait for the previous callback to return. So whenever one run of the sync job takes longer than a second, a second run starts next to it on another pool thread, then a third, and so on.

Take a run that needs 2.5 seconds. Under the present lines, callbacks start at 5 s, 6 s and 7 s after the start command. By 7 s three runs of the background job are working at the same time, and the pile grows for as long as the job stays slow. A sync job shares state, the database and probably the network, and it is very unlikely to be safe to run in parallel with itself. Slow runs are exactly when the pile-up happens, because that is when the network or the database is slow.

The second weakness is in the same callback. Nothing catches exceptions around `BackgroundJobProcessing()`. An exception that escapes a thread-pool callback is unhandled, and on Xamarin.Android that ends the process. One failing sync run therefore kills the app, not just that run.

The third is in `OnDestroy`. It calls `backgroundJobProcessingTimer.DisposeAsync()` without awaiting it and without a null check. If the service instance is destroyed without a start command having created the timer, this throws. Disposing a timer also does not stop a callback that is already running. In the new design that callback will want to schedule the next run, so stopping needs to coordinate with it.

The code points to two other fixes. One keeps the 1 second period and adds a reentrancy guard, such as an `Interlocked` flag that makes a callback return early when a run is still busy. That stops the overlap, but the ticks keep coming, most of them are wasted, and the pause between runs becomes irregular, anywhere from zero to a second after a slow run ends. The other makes the timer one-shot and has each run schedule the next one when it is done. I prefer the one-shot timer. There is only ever one pending callback, overlap cannot happen by construction, and "1 second after the previous run finished" is a clear rule to describe in the comments. `System.Threading.Timer` supports this directly: I create it with `Timeout.InfiniteTimeSpan` as the period and call `Change(delay, Timeout.InfiniteTimeSpan)` to arm it again. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed.

The start command still uses a 5 second local `timerStartDelay`. The old `timerRepeatDelay` local goes away, because the callback that arms the next run needs the delay. It becomes a static readonly field, `BACKGROUND_JOB_REPEAT_DELAY`, named in the upper-case style of `NOTIFICATION_ID` and `CHANNEL_ID`. The lambda becomes a named method, `OnBackgroundJobTimer`. Its body runs the job inside try/catch/finally, and the finally arms the timer again. The catch has to be there. Without it, a throwing run would still end the process, and the finally alone would not stop that. In the catch I log with `Log.Error` from `Android.Util`, which the file already imports, using the two-argument form, so braces in an exception text are never treated as format placeholders. The tag is the service's own name.

Stopping has to work together with the arming. The timer callback runs on a pool thread, while `OnStartCommand` and `OnDestroy` run on the main thread. If `OnDestroy` disposed the timer while a run's finally was about to call `Change`, `Change` would throw `ObjectDisposedException`, or would arm a timer that is about to be dropped. So I add a private lock object and a stopped flag. `OnDestroy` takes the lock, sets the flag, disposes the timer if it exists and clears the field. The finally in the callback takes the same lock and only calls `Change` when the flag is false and the field is not null. Whichever order the two threads reach the lock in, no run gets scheduled after destruction, and `Change` is never called on a disposed timer. The creation in `OnStartCommand` also moves under the lock, so the field is only ever read and written under it.

I use plain `Dispose()` instead of `DisposeAsync()`. The old call's task was dropped anyway, and the synchronous call is clearer. I do not use the `Dispose(WaitHandle)` overload to wait for an in-flight run, because that could block the main thread in `OnDestroy` for as long as a slow sync run takes. A run still in progress finishes on its own, sees the stopped flag, and schedules nothing further. The null check inside the lock also removes the crash when no start command ever reached the instance.

Edge cases. Repeated start commands still reuse the existing timer, because creation is still guarded by the null check. The sticky restart is unchanged: a recreated instance has a null field and a false flag, so its first start command creates a fresh timer. After a successful run the next one comes 1 second later. After a failing run it also comes 1 second later, with the error in logcat instead of a dead process. The very first run still comes 5 seconds after the first start. The remaining `StopForeground` and `StopSelf` lines in `OnDestroy` stay as they are. They have nothing to do with the job scheduling.

Back to the 2.5 second example. With the new lines, the first run starts at 5 s and ends at 7.5 s, and the next starts at 8.5 s, ends at 11 s, and so on. At no moment do two runs exist. Now take a run at 5 s that throws. Today the process dies. With the change, the exception is logged under the service tag and the next run starts at about 6 s. Now suppose the service is stopped at 6 s while a run that started at 5 s is still working. `OnDestroy` sets the flag and disposes the timer. The run finishes, its finally sees the flag, and no run follows.

Several comments describe the old behaviour and have to be mended. The file header says the service calls the job "on a timer every second". It now has to say each run starts a second after the previous one finished, that runs never overlap, and that a throwing run is logged. The comment in `OnStartCommand` says "then every 1 s on thread-pool threads", which is no longer true. The comment in `OnDestroy` has to explain the flag and the locked disposal. The comment in `StopCxSyncForegroundService` is still correct but incomplete. I extend it to say that a run in progress finishes and schedules nothing more, because that is what a caller of stop will notice.

A test should pin down three things with a fake background job. First, with a job that blocks longer than the repeat delay, the count of concurrent runs never exceeds one. Second, a job that throws is called again after the delay, and the process keeps going. Third, after `OnDestroy` no further call happens, including when destruction lands in the middle of a run. A destroy on an instance that never received a start command should simply return without throwing.

No public surface changes. `CxAndroidPlatformService` keeps all its methods and signatures, `CxSyncService` keeps `COUNT_KEY`, its notification and its sticky result. The only visible differences are when the background job runs and that it no longer brings the app down.

@@ -5,8 +5,9 @@
  * MainActivity.Instance, so they need that activity to exist. RequestDownloadAndInstallPermission
  * records its outcome in a flag that GetHasDownloadAndInstallPermission reads back.
  * StartCxSyncForegroundService launches CxSyncService, which posts an ongoing notification and
- * then calls the shared background job on a timer every second until the service is stopped and
- * destroyed.
+ * then calls the shared background job on a timer, starting each run one second after the
+ * previous one has finished so that runs never overlap, until the service is stopped and
+ * destroyed. A run that throws is logged and does not end the service.
  */
 using System;
 using System.Threading;
@@ -354,7 +355,7 @@
         public void StopCxSyncForegroundService()
         {
             // Stopping the service leads to OnDestroy, which disposes the timer and removes the
-            // notification.
+            // notification. A job run already in progress finishes but schedules no further run.
             Android.Content.Intent stopIntent = new Android.Content.Intent(MainActivity.Instance, typeof(CxSyncService));
             MainActivity.Instance.StopService(stopIntent);
         }
@@ -382,7 +383,17 @@
         static readonly int NOTIFICATION_ID = 1000;
         static readonly string CHANNEL_ID = "cxsync_notification";
         internal static readonly string COUNT_KEY = "count";
+        /// <summary>
+        /// The pause between the end of one background job run and the start of the next.
+        /// </summary>
+        static readonly TimeSpan BACKGROUND_JOB_REPEAT_DELAY = TimeSpan.FromSeconds(1);
         System.Threading.Timer backgroundJobProcessingTimer = null;
+        /// <summary>
+        /// Guards the timer field and the stopped flag, which the timer callback reads on a
+        /// thread-pool thread while OnStartCommand and OnDestroy run on the main thread.
+        /// </summary>
+        readonly object backgroundJobTimerLock = new object();
+        bool fBackgroundJobStopped = false;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -416,15 +427,15 @@
             StartForeground(NOTIFICATION_ID, notification);
 
             TimeSpan timerStartDelay = TimeSpan.FromSeconds(5);
-            TimeSpan timerRepeatDelay = TimeSpan.FromSeconds(1);
             // Repeated start commands reuse the existing timer. The job first runs 5 s after the
-            // first start, then every 1 s on thread-pool threads.
-            if (backgroundJobProcessingTimer == null)
-            {
-                backgroundJobProcessingTimer = new System.Threading.Timer((e) =>
-                {
-                    ObvaZo.Mobile.CxPool.CxSync.CxSync.backgroundJob.BackgroundJobProcessing();
-                }, null, timerStartDelay, timerRepeatDelay);
+            // first start. The timer has no period: each run schedules the next one itself when
+            // it is done, so a run that takes longer than the repeat delay never overlaps the next.
+            lock (backgroundJobTimerLock)
+            {
+                if (backgroundJobProcessingTimer == null)
+                {
+                    backgroundJobProcessingTimer = new System.Threading.Timer(OnBackgroundJobTimer, null, timerStartDelay, Timeout.InfiniteTimeSpan);
+                }
             }
 
             // Sticky asks the system to recreate the service after it is killed. The recreated
@@ -433,6 +444,31 @@
         }
 
         /// <summary>
+        /// Runs the background job once on a thread-pool thread. An exception from the job is
+        /// logged instead of ending the process. Afterwards the timer is armed again for one run
+        /// after BACKGROUND_JOB_REPEAT_DELAY, unless OnDestroy has stopped the service meanwhile.
+        /// </summary>
+        void OnBackgroundJobTimer(object state)
+        {
+            try
+            {
+                ObvaZo.Mobile.CxPool.CxSync.CxSync.backgroundJob.BackgroundJobProcessing();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CxSyncService", "Background job processing failed: " + ex.ToString());
+            }
+            finally
+            {
+                lock (backgroundJobTimerLock)
+                {
+                    if (!fBackgroundJobStopped && backgroundJobProcessingTimer != null)
+                        backgroundJobProcessingTimer.Change(BACKGROUND_JOB_REPEAT_DELAY, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creating a channel whose ID already exists makes no new channel; at most it updates the
         /// name and description.
         /// </summary>
@@ -451,9 +487,19 @@
 
         public override void OnDestroy()
         {
-            // Clearing the field lets a later start of the service create a fresh timer.
-            backgroundJobProcessingTimer.DisposeAsync();
-            backgroundJobProcessingTimer = null;
+            // Marking the service stopped keeps a run that is still in progress from scheduling
+            // another one; disposing the timer under the lock means no callback can rearm it
+            // afterwards. Clearing the field lets a later start of the service create a fresh
+            // timer. The field is null if no start command ever reached this instance.
+            lock (backgroundJobTimerLock)
+            {
+                fBackgroundJobStopped = true;
+                if (backgroundJobProcessingTimer != null)
+                {
+                    backgroundJobProcessingTimer.Dispose();
+                    backgroundJobProcessingTimer = null;
+                }
+            }
 
             // StopForegroundFlags.Remove needs API 24; the older boolean overload with true also
             // removes the notification.
